The scene explorer only rebuilds its trees when the scene GUID changes or when Show Window is toggled. If the scene's contents change but its GUID stays the same, the only way to see the current hierarchy is to switch the window off and on again. Add a Refresh input that rebuilds the open explorer on demand. A bang arriving while the scene's thread context is busy should still take effect once it is idle.

Evaluate queues FBXEvaluate on the scene's FBXThreadContext in only two cases, and only while that context is not Working. The first is when prevshow differs from FShow[0] for the same PrevSceneGUID. The second is when the GUID differs from PrevSceneGUID. FBXEvaluate then builds a new FBXSceneExplorerWindow, swaps it in under "SceneExplorer" in the shared Forms, and fills both trees. A user whose scene keeps its GUID has no way to get a fresh view except flipping Show Window twice. That hides the window for one round trip and queues two evaluations.

I want a dedicated Refresh input, declared as a bang, that queues the same FBXEvaluate. It reuses the existing path: FBXEvaluate already closes the registered window and fills a new one, so I do not need a second code path that clears and refills the trees in place. I considered the unused SetWindowVisibility, but it only shows or hides and never rebuilds, so it does not help here.

A bang lasts one frame, and Evaluate ignores everything while the context is Working. If I read FRefresh[0] only inside the idle branch, a refresh that arrives during a running evaluation is silently lost. So I latch it into a refreshPending field as soon as it is seen, outside the connection check, and consume it in the idle branch. That branch clears the latch every time it runs, whatever else happens. A Show flip or a GUID change in the same frame already queues a rebuild. If Show is off, FBXEvaluate would only hide the window, so the refresh means nothing. The refresh condition therefore requires FShow[0], prevshow equal to FShow[0], and an unchanged GUID. This keeps the guarantee in the existing comment that one frame never queues FBXEvaluate twice, and I extend that comment to cover refresh. The header comment says Evaluate queues work only on a GUID change or a Show flip, so it needs the refresh case too.

Example: Show Window is on, the scene GUID is "abc" both before and now, and Refresh is true for one frame while the context is idle. Today nothing is queued, because prevshow equals FShow[0] and the GUIDs match. With the change, refreshPending becomes true, the refresh condition holds, FBXEvaluate is queued, and the latch is cleared. If the same bang lands while Working is true, today it vanishes. With the change, refreshPending stays true and the rebuild is queued on the first idle frame. With Show off, a bang is simply dropped on the next idle frame.

A test should pin down three things. A Refresh bang with Show on and an unchanged scene produces a new window in Forms["SceneExplorer"]. A bang together with a Show toggle queues only once. A bang with Show off leaves the window hidden. The existing host setup that sets "Show Window" still works, because the new pin defaults to false.

@@ -1,7 +1,8 @@
 /*
  * Shows a window listing an FBX scene's node hierarchy and its objects, toggled by the Show Window
  * pin. Evaluate queues FBXEvaluate on the scene's thread context only when that context is idle,
- * either when the scene GUID changes or when Show flips for the same scene. FBXEvaluate builds a
+ * either when the scene GUID changes, when Show flips for the same scene, or when Refresh is banged
+ * while the window is shown (a bang seen while the context is busy waits until it is idle). FBXEvaluate builds a
  * fresh window each time, registers it under "SceneExplorer" in the context's shared Forms
  * (closing any earlier one), and fills two trees from the scene's root node and scene object. When
  * Show is off, it only hides the current window.
@@ -25,6 +26,8 @@
         public Pin<FBXSceneWrapper> FScene;
         [Input("Show Window")]
         public Pin<bool> FShow;
+        [Input("Refresh", IsBang=true)]
+        public Pin<bool> FRefresh;
         [Import]
         public IPluginHost2 PluginHost;
         /// <summary>
@@ -34,21 +37,36 @@
         private unsafe FbxScene* Scene;
         private string PrevSceneGUID;
         private bool prevshow;
+        private bool refreshPending;
 
         public virtual void Evaluate(int SpreadMax)
         {
+            // A refresh bang is remembered until the thread context is idle, so it is not lost
+            // while an earlier FBXEvaluate is still running.
+            if (this.FRefresh.SliceCount > 0 && this.FRefresh[0])
+            {
+                this.refreshPending = true;
+            }
             if (this.FScene.IsConnected && this.FScene.SliceCount > 0 && this.FScene[0] != null)
             {
                 string pActualSceneGUID = this.FScene[0].GUID;
                 if (!this.FScene[0].FBXThreadContext.Working)
                 {
-                    // A Show toggle queues work only for an unchanged scene; a new GUID is handled
-                    // by the branch below, so one frame never queues FBXEvaluate twice.
+                    // A Show toggle or a refresh queues work only for an unchanged scene; a new GUID
+                    // is handled by the branch below, so one frame never queues FBXEvaluate twice.
                     if (this.prevshow != this.FShow[0] && this.PrevSceneGUID.Equals(pActualSceneGUID))
                     {
                         this.FScene[0].FBXThreadContext.Action = this.FBXEvaluate;
                         this.FScene[0].FBXThreadContext.Set = true;
                     }
+                    else if (this.refreshPending && this.FShow[0] && this.PrevSceneGUID.Equals(pActualSceneGUID))
+                    {
+                        this.FScene[0].FBXThreadContext.Action = this.FBXEvaluate;
+                        this.FScene[0].FBXThreadContext.Set = true;
+                    }
+                    // Any rebuild queued this frame covers the refresh, and a hidden window has
+                    // nothing to refresh.
+                    this.refreshPending = false;
                     this.prevshow = this.FShow[0];
                     if (!this.PrevSceneGUID.Equals(pActualSceneGUID))
                     {
